The list panel always offers Add, Modify and Delete. A screen that only shows data, or that forbids one operation, still displays all three buttons and menu entries, and a double-click still runs Modify.

Let each operation be withdrawn separately, from code or in the designer, with all three offered by default so existing panels stay as they are. A withdrawn operation must disappear from the buttons and the context menu and be unreachable by click or double-click. Remaining buttons should close up. With nothing left, the list should use the freed width and an empty menu should not open.

The panel has three operations, Ajouter, Modifier and Supprimer, and several ways to reach them: a button, a menu item and, for Modifier, a double-click. All of these go through small private handlers that call the virtual method without asking anything. The only state that restrains them is in CheckButtons, which enables Modify and Delete on the button and on the menu according to whether GetSelectedObject returns something. There is no notion of an operation that this particular panel does not offer.

That matters because selection is the wrong test for a consultation screen. As soon as an item is selected, CheckButtons sets the Modify and Delete controls to enabled, whatever the subclass thinks about them. A subclass that disables btnModifier once sees it enabled again on the next selection change. Even if it hides the button, the menu item and the double-click remain, so withdrawing one operation properly takes several separate measures in every subclass.

I want the panel itself to hold that decision, as three independent boolean properties that default to true. I name them AllowAjouter, AllowModifier and AllowSupprimer, so they sit next to the method names they govern. A single read-only switch would be shorter, but it could not express a list where items may be added and deleted yet never modified, and a read-only list is simply all three set to false. The properties carry a category, a description and a default value so the designer can show them and leave the default out of the generated code.

The defaults have to be neutral. The flags start at true and each setter returns at once when the value does not change, so a panel that never touches them never goes through the new visibility or placement code. With the three flags true, CheckButtons computes the same enabled values as today, and the handlers call the same methods. The one extra step is a menu-opening handler that returns immediately while any operation is offered.

I make each setter change the visibility of its own button and menu item only. Refreshing all three pairs from the flags on every change looks tidier, but it would turn back on a button that a subclass has hidden through the protected field. Setting AllowModifier to false has no business making btnAjouter reappear, so the helper receives just the pair concerned.

Hiding is not enough on its own, so the handlers test the flag as well. A menu item that carries a shortcut key can probably still answer it while it is unavailable, provided it is enabled, and a subclass may give mnuAjouter such a key. The double-click has no visible control at all, so it can only be stopped in its handler. Checking in those few handlers covers the user's routes, while a subclass that calls its own Modifier directly keeps doing so, since that is program logic and not a user gesture.

The double-click currently runs Modifier even when no item is selected, and the comment above the handler says so explicitly. I leave that alone while modification is allowed, because subclasses may depend on it and it is a separate question from which operations exist. The comment does need a second half, since a panel that withdraws modification now ignores the gesture.

For CheckButtons, take a panel with one item selected and modification withdrawn. Today o is not null, so btnModifier, btnSupprimer and both menu items all become enabled. With the new test, modification combines a false flag with a true selection and gives false, while deletion combines two true values and gives true. With no selection both give false, exactly as now. I do not let CheckButtons touch btnAjouter, because it does not do so today and a subclass may be managing that button's enabled state itself.

A hidden button would leave a hole in the column, so the remaining ones need to be stacked again. I start from the top of the list and give each offered button the next slot, advancing by its height plus a gap of 6. For example, with a list top of 28 and buttons 23 high, the three slots are 28, 57 and 86. Withdrawing Modify puts Add at 28 and Delete at 57. Allowing it again puts Modify back at 57 and Delete at 86, so toggling leads back to the same arrangement. Reading live positions and heights rather than fixed coordinates keeps this usable when the form is scaled.

When no operation is left, the column is dead space and the list should take it. I derive its right edge from btnAjouter: its right side when the column is empty, otherwise its left side less a gap of 5. With a button at 542 that is 96 wide and a list starting at 5, the width goes from 532 to 633 and returns to 532 once any operation is offered again. btnAjouter serves as the reference even when hidden, which assumes the three buttons share one column.

A subclass may have put controls of its own in that column, and a widened list would then cover them. That is why the placement method is protected and virtual: such a subclass can replace it without losing the rest. It is reached only through a change to one of the new properties, so no panel that exists today has its geometry altered by it.

I decide whether the column is empty from the flags and not from the buttons' Visible property. In Windows Forms that getter also depends on the parents, so it returns false for every button while the panel is on a tab that has not been shown. The menu has the same trap, which is why I set and read Available on its items: Visible there stays false until the menu is actually on screen.

The context menu needs care when the last operation goes. Simply detaching it from the list would lose any entries a subclass has added. Instead, once all three operations are withdrawn, the opening handler looks for any item that is still available and cancels only if it finds none. UnWireEvents continues to detach just what it detaches now, and its comment has to mention that this handler also stays attached.

A test should first pin the defaults: three buttons available, enabled state following selection, and positions unchanged after construction. Then, for each property, it should check that the button and menu item go away, that the matching virtual method is not called by the click handler, and for AllowModifier that a double-click does nothing. It should also switch all three off and on again and compare the button tops and the list width with the starting values. A last case hides btnAjouter by hand, withdraws modification, and verifies that btnAjouter stays hidden. Behaviour after resizing is worth a check too, since the placement has to cooperate with the controls' anchoring.

@@ -5,6 +5,9 @@
  * runs Modifier. Each selection change re-runs CheckButtons, so Modify and Delete are enabled only
  * while an item is selected. LoadList refreshes that button state and colours the hosting tab red
  * when the list reports an error.
+ * AllowAjouter, AllowModifier and AllowSupprimer (all true by default) withdraw an operation
+ * altogether: its button and menu item are hidden, its handlers do nothing, and the remaining
+ * buttons close up. With no operation left, the list also takes the width of the button column.
  */
 namespace ZalsaRen.Common.Controls
 {
@@ -32,21 +35,88 @@
 
         #endregion
 
+        #region Proprietes
+
+        /// <summary>
+        /// Whether the panel offers the Add operation. When false, its button and menu item are
+        /// hidden and Ajouter is no longer run from them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indique si la liste propose l'ajout.")]
+        public bool AllowAjouter
+        {
+            get { return this.allowAjouter; }
+            set
+            {
+                if (this.allowAjouter == value)
+                    return;
+
+                this.allowAjouter = value;
+                this.ApplyOperation(this.btnAjouter, this.mnuAjouter, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel offers the Modify operation. When false, its button and menu item are
+        /// hidden and a double-click on the list does nothing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indique si la liste propose la modification.")]
+        public bool AllowModifier
+        {
+            get { return this.allowModifier; }
+            set
+            {
+                if (this.allowModifier == value)
+                    return;
+
+                this.allowModifier = value;
+                this.ApplyOperation(this.btnModifier, this.mnuModifier, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the panel offers the Delete operation. When false, its button and menu item are
+        /// hidden and Supprimer is no longer run from them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indique si la liste propose la suppression.")]
+        public bool AllowSupprimer
+        {
+            get { return this.allowSupprimer; }
+            set
+            {
+                if (this.allowSupprimer == value)
+                    return;
+
+                this.allowSupprimer = value;
+                this.ApplyOperation(this.btnSupprimer, this.mnuSupprimer, value);
+            }
+        }
+
+        #endregion
+
         #region Evenements
 
         void OnAjouter(object sender, EventArgs e)
         {
-            this.Ajouter();
+            if (this.allowAjouter)
+                this.Ajouter();
         }
 
         void OnModifier(object sender, EventArgs e)
         {
-            this.Modifier();
+            if (this.allowModifier)
+                this.Modifier();
         }
 
         void OnSupprimer(object sender, EventArgs e)
         {
-            this.Supprimer();
+            if (this.allowSupprimer)
+                this.Supprimer();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -55,11 +125,32 @@
         }
 
         /// <summary>
-        /// A double-click acts like the Modify button, even when no item is selected.
+        /// A double-click acts like the Modify button, even when no item is selected. It does
+        /// nothing when AllowModifier is false.
         /// </summary>
         private void OnDoubleClicked(object sender, EventArgs e)
         {
-            this.Modifier();
+            if (this.allowModifier)
+                this.Modifier();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed when every operation is withdrawn, unless a subclass has added
+        /// items of its own.
+        /// </summary>
+        private void OnMenuOpening(object sender, CancelEventArgs e)
+        {
+            if (this.HasOperation())
+                return;
+
+            // Available is read because Visible stays false until the menu is on screen.
+            foreach (ToolStripItem item in this.contextMenuStrip.Items)
+            {
+                if (item.Available)
+                    return;
+            }
+
+            e.Cancel = true;
         }
 
         #endregion
@@ -69,7 +160,7 @@
 
         /// <summary>
         /// Detaches only the selection handler and the context menu; the button, menu-item and
-        /// double-click handlers stay attached.
+        /// double-click handlers stay attached, as does the handler of the menu's Opening event.
         /// </summary>
         protected void UnWireEvents()
         {
@@ -109,14 +200,65 @@
 
         protected virtual void CheckButtons()
         {
-            // Modify and Delete, on both buttons and menu, all follow one test: whether the list
-            // has a selected object.
-            object o = this.liste.GetSelectedObject();
-            this.btnModifier.Enabled = o != null ? true : false;
-            this.btnSupprimer.Enabled = o != null ? true : false;
-
-            this.mnuModifier.Enabled = o != null ? true : false;
-            this.mnuSupprimer.Enabled = o != null ? true : false;
+            // Modify and Delete, on both buttons and menu, need a selected object in the list and
+            // an operation that the panel still offers.
+            bool selected = this.liste.GetSelectedObject() != null;
+            bool canModifier = this.allowModifier && selected;
+            bool canSupprimer = this.allowSupprimer && selected;
+
+            this.btnModifier.Enabled = canModifier;
+            this.btnSupprimer.Enabled = canSupprimer;
+
+            this.mnuModifier.Enabled = canModifier;
+            this.mnuSupprimer.Enabled = canSupprimer;
+        }
+
+        /// <summary>
+        /// Stacks the offered buttons from the top of the list downwards and fits the list to the
+        /// space left. Subclasses with controls of their own in the button column can override it.
+        /// </summary>
+        protected virtual void LayoutButtons()
+        {
+            int top = this.liste.Top;
+            top = this.PlaceButton(this.btnAjouter, this.allowAjouter, top);
+            top = this.PlaceButton(this.btnModifier, this.allowModifier, top);
+            this.PlaceButton(this.btnSupprimer, this.allowSupprimer, top);
+
+            // btnAjouter marks the button column even while it is hidden.
+            int right = this.HasOperation()
+                ? this.btnAjouter.Left - ListSpacing
+                : this.btnAjouter.Right;
+            this.liste.Width = right - this.liste.Left;
+        }
+
+        /// <summary>
+        /// Puts an offered button at the given top and returns the top of the next one.
+        /// </summary>
+        private int PlaceButton(Control button, bool allowed, int top)
+        {
+            if (!allowed)
+                return top;
+
+            button.Top = top;
+            return button.Bottom + ButtonSpacing;
+        }
+
+        /// <summary>
+        /// Shows or hides one operation. The other buttons keep their visibility, which a subclass
+        /// may have set itself.
+        /// </summary>
+        private void ApplyOperation(Control button, ToolStripItem menuItem, bool allowed)
+        {
+            button.Visible = allowed;
+            menuItem.Available = allowed;
+
+            this.CheckButtons();
+            this.LayoutButtons();
+        }
+
+        private bool HasOperation()
+        {
+            return this.allowAjouter || this.allowModifier || this.allowSupprimer;
         }
 
         // Méthodes virtuelles
@@ -240,6 +382,7 @@
             this.mnuSupprimer});
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new System.Drawing.Size(136, 70);
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.OnMenuOpening);
             // 
             // mnuAjouter
             // 
@@ -307,6 +450,14 @@
         protected ToolStripIconMenuItem mnuModifier;
         protected ToolStripIconMenuItem mnuSupprimer;
 
+        // Gaps, in pixels, between two buttons and between the list and the button column.
+        private const int ButtonSpacing = 6;
+        private const int ListSpacing = 5;
+
+        private bool allowAjouter = true;
+        private bool allowModifier = true;
+        private bool allowSupprimer = true;
+
         private System.ComponentModel.IContainer components = null;
     }
 }
